An alias in the export configuration can only convert values that are listed one by one, character for character. 'y' is missed when only 'Y' is listed, a family of codes sharing a prefix needs an entry per code, and unlisted values always go through raw.

Let configuration authors write `match` on a `convert` element (`exact`, `startsWith`, `endsWith`, `contains`), and `ignoreCase` and `otherwise` on an `alias`. Whole-value matches win over partial ones, and partial ones apply in listed order. Configurations without these attributes must convert, fail and be written out exactly as today.

ConvertValueIfNeeded does one thing today: it turns ValueConversions into a dictionary keyed by From, looks the value up, and returns either the To of the hit or the value itself. That is a fine model for a handful of flags, but it means the author of a configuration has to foresee every source value and spell it precisely as the data spells it. Anything else slips through untouched, with no sign that a conversion was intended.

There are three distinct gaps behind that. The dictionary uses the default string comparison, so it is case-sensitive. A key is always a whole value, so there is no way to say "everything that begins with this". And the miss branch is hard-wired to return value, so a configuration cannot give a single result to everything it has not listed. Each of them alone makes conversion lists longer or leakier than they should be, and they all sit in the same few lines, so it makes sense to settle them together.

Take an alias with one conversion from 'Y' to 'Yes'. Under the present lines 'Y' gives 'Yes', while 'y' finds no key and comes back as 'y'. With ignoreCase set on the alias, the dictionary is built with an ordinal case-insensitive comparer, so 'y' hits the same entry and gives 'Yes'. If the alias also says otherwise="other", 'N' misses the dictionary, finds no partial conversion, and gives 'other' where it gives 'N' today.

For the prefix case, suppose a conversion has from="INV-" and to="invoice". At the moment the value 'INV-0042' gives 'INV-0042', because only the literal value 'INV-' would be a hit. With match="startsWith" that conversion is kept out of the dictionary and tested against the start of the value, so 'INV-0042' gives 'invoice'. The To replaces the whole value, not just the matched piece, which is how a conversion already behaves and keeps one meaning for To.

I consider regular expressions in From, since a single mechanism would cover prefixes, suffixes and case at once. But existing From values are plain text, and a dot or a bracket in one of them would change meaning unless a separate switch marked it as a pattern. That switch would be needed anyway, and the four named kinds are easier to read in a configuration and cannot be malformed in the way a pattern can. Wildcard characters inside From have the same problem: an asterisk that is literal today would stop being literal.

Precedence needs a deliberate rule once a value can match more than one conversion. I let whole-value conversions win wherever they stand in the list, because the more specific statement should beat the general one, and because the dictionary lookup then stays the first step it already is. Among partial conversions the first listed wins, which puts the choice in the author's hands. So with 'INV-0001' listed exactly and 'INV-' listed as a prefix after or before it, 'INV-0001' always takes its own entry.

The split into two collections follows from that rule. Conversions marked Exact go to the dictionary and the rest go to a list that keeps its order. Both are filled inside the same null check on conversationsDictionary, with the list assigned first, so a non-null dictionary always implies that the list exists too. If building the dictionary throws, the field stays null and the next call tries and throws again, as it does now.

The failures that exist today need to survive for configurations that use none of this. Two conversions with an equal From still make ToDictionary throw ArgumentException, since an unmarked conversion is Exact and lands in the dictionary. A null ValueConversions still gives ArgumentNullException, because Where rejects a null source with the same exception type. A null value still reaches TryGetValue first and throws there, before any partial conversion or the otherwise value is considered. I do not want otherwise to start swallowing nulls silently.

ignoreCase brings one new way to hit the duplicate error: 'Y' and 'y' listed side by side are fine now and collide once the flag is set. I think that is the right outcome, because the two entries then claim the same values and there is no sensible way to pick one. The comment beside the dictionary should say so. Partial conversions are never keyed, so repeating a From among them is harmless; the later one of the same kind just never applies.

The flag belongs on the alias and not on each conversion. A dictionary has one comparer, and mixing sensitive and insensitive keys in one list would force either several dictionaries or a linear scan with its own precedence puzzle. Case handling is also a property of where the data comes from, which is what the alias stands for. The partial tests use the matching ordinal comparison, so neither route depends on the culture of the machine that runs the export.

For otherwise, null and empty have to mean different things. When the attribute is absent the property is null and the value passes through, which is today's result. An explicitly empty attribute is a real answer, namely that unlisted values become an empty string, so the fallback uses the null-coalescing operator and not an emptiness check. An alias with an otherwise but no conversions sends every non-null value to it; that follows from the rule, and the remark on the two-argument constructor about passing values through has to mention the exception.

On the XML side everything is optional. A missing match attribute leaves the enum at its zero member, Exact, and a missing ignoreCase leaves false. I also mark both with DefaultValue, because without it XmlSerializer would start writing them into every alias and conversion whenever a configuration is serialized; a null string attribute is omitted by itself. A misspelled match value is rejected by the serializer while loading, which is better than a conversion that silently never applies. An empty From combined with a partial kind matches every value, and I state that in a comment instead of forbidding it.

Compatibility with code is straightforward. FilenameGenerator looks aliases up through FindAlias, and probably passes the value on to ConvertValueIfNeeded, whose signature stays as it is. The existing constructors keep their parameters as well; ValueConversion gains one more that takes the match kind, while the two alias settings are ordinary settable properties. The ignoreCase flag has to be set before the first conversion, since the dictionary keeps the comparer it is built with, and the opening comment should include the flag in its advice about filling things first.

Tests should pin the old behaviour first: 'Y' gives 'Yes', 'N' gives 'N', 'y' gives 'y', and a repeated From throws ArgumentException when nothing new is set. Then come each match kind with a hit and a miss, an exact entry listed after a prefix that also fits, two overlapping prefixes in both orders, ignoreCase on both the whole-value and the partial route, and otherwise as absent, empty and filled. A round trip through XmlSerializer should show that an alias with default settings is written without match, ignoreCase or otherwise.

@@ -1,12 +1,15 @@
 /*
  * Export configuration as read from XML: an exportConfig element holds wrapped lists of
  * conditions, file templates and exports. A file template carries a filename format and aliases,
- * and each alias ties a name to a property and may list from/to value conversions. FindAlias and
- * ConvertValueIfNeeded each build a lookup dictionary on their first call and reuse it afterwards.
- * The lists should therefore be fully filled, by deserialization or a constructor, before either
- * method is called.
+ * and each alias ties a name to a property and may list from/to value conversions. A conversion
+ * compares the whole value unless its match attribute says otherwise, and an alias may ignore case
+ * and give one result to all values that no conversion matches. FindAlias and ConvertValueIfNeeded
+ * each build their lookups on the first call and reuse them afterwards. The lists and the
+ * ignoreCase flag should therefore be set before either method is called.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
@@ -97,11 +100,20 @@
 
     public class Alias
     {
+        /// <summary>
+        /// Whole-value conversions keyed by From. Built together with partialConversions on the
+        /// first ConvertValueIfNeeded call and never rebuilt.
+        /// </summary>
         private IDictionary<string, ValueConversion> conversationsDictionary;
 
         /// <summary>
+        /// Conversions that match only a part of the value, in listed order.
+        /// </summary>
+        private IList<ValueConversion> partialConversions;
+
+        /// <summary>
         /// Starts with an empty conversion list, so ConvertValueIfNeeded passes values through
-        /// unchanged instead of failing on a null list.
+        /// unchanged, unless Otherwise is set, instead of failing on a null list.
         /// </summary>
         public Alias(string name,
                      string property)
@@ -133,32 +145,79 @@
         [XmlAttribute("property")]
         public string Property { get; set; }
 
+        /// <summary>
+        /// Makes every conversion of this alias compare without regard to case.
+        /// </summary>
+        [UsedImplicitly]
+        [XmlAttribute("ignoreCase")]
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Result for values that no conversion matches. Null passes such values through unchanged,
+        /// while an empty string is a result like any other.
+        /// </summary>
+        [CanBeNull]
+        [UsedImplicitly]
+        [XmlAttribute("otherwise")]
+        public string Otherwise { get; set; }
+
         [UsedImplicitly]
         [XmlArray("valueConversions")]
         [XmlArrayItem("convert")]
         public List<ValueConversion> ValueConversions { get; set; }
 
         /// <summary>
-        /// Returns the To of the conversion whose From equals value, otherwise value itself. With
-        /// one conversion from 'Y' to 'Yes', 'Y' gives 'Yes' and 'N' gives 'N'.
+        /// Returns the To of the conversion that matches value. A whole-value conversion wins over
+        /// partial ones wherever it is listed, and among partial ones the first listed wins. When
+        /// nothing matches, the result is Otherwise, or value itself if Otherwise is null. With one
+        /// conversion from 'Y' to 'Yes' and no Otherwise, 'Y' gives 'Yes' and 'N' gives 'N'.
         /// </summary>
         public string ConvertValueIfNeeded(string value)
         {
             if(conversationsDictionary == null)
             {
-                // Two conversions with the same From make this throw ArgumentException, and a null
-                // ValueConversions throws ArgumentNullException.
-                conversationsDictionary = ValueConversions.ToDictionary(conversion => conversion.From);
+                // A null ValueConversions throws ArgumentNullException here.
+                partialConversions = ValueConversions
+                    .Where(conversion => conversion.Match != ValueConversionMatch.Exact)
+                    .ToList();
+                // Two whole-value conversions with the same From make this throw ArgumentException.
+                // With IgnoreCase, a From that differs only in case counts as the same.
+                conversationsDictionary = ValueConversions
+                    .Where(conversion => conversion.Match == ValueConversionMatch.Exact)
+                    .ToDictionary(conversion => conversion.From,
+                                  IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             }
             ValueConversion valueConversion;
-            // The match is case-sensitive, and a null value makes TryGetValue throw
-            // ArgumentNullException.
+            // A null value makes TryGetValue throw ArgumentNullException.
             if(!conversationsDictionary.TryGetValue(value, out valueConversion))
             {
-                return value;
+                valueConversion = partialConversions.FirstOrDefault(conversion => conversion.Matches(value, IgnoreCase));
+            }
+            if(valueConversion == null)
+            {
+                return Otherwise ?? value;
             }
             return valueConversion.To;
         }
+    }
+
+    /// <summary>
+    /// Where in a value the From of a conversion has to be found. Exact means the whole value.
+    /// </summary>
+    public enum ValueConversionMatch
+    {
+        [XmlEnum("exact")]
+        Exact,
+
+        [XmlEnum("startsWith")]
+        StartsWith,
+
+        [XmlEnum("endsWith")]
+        EndsWith,
+
+        [XmlEnum("contains")]
+        Contains
     }
 
     public class ValueConversion
@@ -175,6 +234,15 @@
             To = to;
         }
 
+        public ValueConversion(string @from,
+                               string to,
+                               ValueConversionMatch match)
+            : this(@from,
+                   to)
+        {
+            Match = match;
+        }
+
         [UsedImplicitly]
         [XmlAttribute("from")]
         public string From { get; set; }
@@ -182,5 +250,33 @@
         [UsedImplicitly]
         [XmlAttribute("to")]
         public string To { get; set; }
+
+        /// <summary>
+        /// How From is compared with a value. Exact, the default, is left out of written XML.
+        /// </summary>
+        [UsedImplicitly]
+        [XmlAttribute("match")]
+        [DefaultValue(ValueConversionMatch.Exact)]
+        public ValueConversionMatch Match { get; set; }
+
+        /// <summary>
+        /// Tells whether this conversion applies to value. An empty From with any kind other than
+        /// Exact applies to every value.
+        /// </summary>
+        internal bool Matches(string value, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch(Match)
+            {
+                case ValueConversionMatch.StartsWith:
+                    return value.StartsWith(From, comparison);
+                case ValueConversionMatch.EndsWith:
+                    return value.EndsWith(From, comparison);
+                case ValueConversionMatch.Contains:
+                    return value.IndexOf(From, comparison) >= 0;
+                default:
+                    return string.Equals(value, From, comparison);
+            }
+        }
     }
 }
